When the delivery date follows the sales order date at company level, the dialog decides whether to show the date field by reading the production parameters. Reading the dialog then reads those parameters a second time. If the setting changes while the dialog is open, the entered date is silently dropped, or a field that was never created is read. The date should be read exactly when the dialog showed it.

Today `dialog()` and `getFromDialog()` each work out on their own whether the delivery date field exists. When `prodParameterCompanyUsage` is set, both call `ProdParameters.find()` and compare `DLWWPEFollowSODate` with `NoYes.No`. Otherwise both test `siteLevelSODateParameter`. The comment in `getFromDialog()` says it reads the date "under the same conditions that added the field in dialog()". That only holds if the parameter record is unchanged between building the dialog and pressing OK. The company-level branch reads the table again, so anyone changing production parameters while the dialog is open breaks the assumption.

Take two cases with the company-level path. First, FollowSODate is No when the dialog is built, so the date field is added and the user enters a date. If the parameter becomes Yes before OK, `getFromDialog()` skips the read. `dlvDate` stays the null date and the entered date is lost without any message. Second, FollowSODate is Yes when the dialog is built, so no date field is added. If it then becomes No, `getFromDialog()` calls `dlgDlvDate.value()` on a field this dialog never created. That field is null on a fresh instance, or left over from an earlier `dialog()` call on the same object.

I want the decision taken once, at the moment the field is built. I also want the read to depend only on whether that field exists. I considered keeping the two conditions in step with a cached company-level flag, such as the existing `useCompanyLevelSODateParameter`. Its meaning and who sets it are probably decided elsewhere in the program, though, so overwriting it from the dialog is risky. The field itself is the record of what the user saw. In `dialog()` I work out a local `followSODate` from the same sources as today, with the same sense: company level shows the field when the parameter equals No, site level when `siteLevelSODateParameter` is false. I set `dlgDlvDate` to null first and create it only when the date does not follow the sales order date. `getFromDialog()` then reads the date when `dlgDlvDate` is not null. Resetting the field at the start of `dialog()` matters, because otherwise a second call that hides the field would leave the old control around to be read. While I restructure, I hoist the shared date and comment fields out of the two branches. Their order stays the same: date first, then comment. The split-default logic in each branch stays exactly as it is.

Under the new lines, the first case reads the entered date whatever the parameter says by then. The second case leaves `dlvDate` at its current value, which is the null date unless set earlier, and throws nothing. With stable parameters the behaviour matches today. Comment, split, split size and batch flag are read as before, and `pack()` is untouched, so stored values keep their format.

A test should build the dialog with FollowSODate No, flip it to Yes, and check that the entered date survives `getFromDialog()`. The reverse order should leave the date at the null date without throwing. A test on the site-level path should confirm nothing changes there.

@@ -52,15 +52,27 @@
 
             // Company-level parameters decide when prodParameterCompanyUsage is set, site-level
             // flags otherwise. The date field is shown only when the delivery date does not follow
-            // the sales order date.
+            // the sales order date. The decision is taken once here; getFromDialog() reads the
+            // date only from the field created by this call.
+            bool followSODate;
             if (prodParameterCompanyUsage)
             {
-                if ((NoYes)ProdParameters.find().getFieldValue("DLWWPEFollowSODate") == NoYes.No)
-                {
-                    dlgDlvDate = dialogRunbase.addFieldValue("SchedDate", dlvDate);
-                }
-                dlgComment = dialogRunbase.addFieldValue("Description1000", "");
+                followSODate = (NoYes)ProdParameters.find().getFieldValue("DLWWPEFollowSODate") != NoYes.No;
+            }
+            else
+            {
+                followSODate = siteLevelSODateParameter;
+            }
 
+            dlgDlvDate = null;
+            if (!followSODate)
+            {
+                dlgDlvDate = dialogRunbase.addFieldValue("SchedDate", dlvDate);
+            }
+            dlgComment = dialogRunbase.addFieldValue("Description1000", "");
+
+            if (prodParameterCompanyUsage)
+            {
                 // A set default-split parameter gives a split default of No; a cleared one gives
                 // Yes.
                 if ((NoYes)ProdParameters.find().getFieldValue("DLWWPEDefaultSplit") != NoYes.No)
@@ -74,12 +86,6 @@
             }
             else
             {
-                if (!siteLevelSODateParameter)
-                {
-                    dlgDlvDate = dialogRunbase.addFieldValue("SchedDate", dlvDate);
-                }
-                dlgComment = dialogRunbase.addFieldValue("Description1000", "");
-
                 if (siteLevelSplitParameter)
                 {
                     split = NoYes.No;
@@ -105,16 +111,9 @@
 
         public override bool getFromDialog()
         {
-            // Reads the date under the same conditions that added the field in dialog(); otherwise
-            // dlgDlvDate was never created.
-            if (prodParameterCompanyUsage)
-            {
-                if ((NoYes)ProdParameters.find().getFieldValue("DLWWPEFollowSODate") == NoYes.No)
-                {
-                    dlvDate = CastHelper.ObjectToDate(dlgDlvDate.value());
-                }
-            }
-            else if (!siteLevelSODateParameter)
+            // Reads the date only when dialog() created the field. The parameters are not read
+            // again, as they may have changed while the dialog was open.
+            if (dlgDlvDate != null)
             {
                 dlvDate = CastHelper.ObjectToDate(dlgDlvDate.value());
             }
